The round-start banner is never fully readable. It widens during the first half of the countdown and starts shrinking the moment it reaches full size, so "Round N" is at full scale for only a single instant. The motion is also linear, which looks abrupt at both ends. On the last frame the scale can go slightly negative, which briefly mirrors the panel before it disappears. The banner should grow in, stay at full size for a tunable part of the countdown, then shrink away smoothly, and it should never flip. The total length stays as set today.

Today the animation is driven by two numbers set in startCountdown: duration_left, which starts at Duration and counts down, and mid_point, which is half of Duration. Each frame Update checks whether duration_left is above mid_point. In the first half it sets the x scale to 1 minus (duration_left − mid_point) / mid_point. In the second half it sets x and y both to duration_left / mid_point. So the scale climbs straight to 1 at exactly mid_point and falls straight back. Full size is a single point on the timeline, not a stretch of time. The player sees a banner that is always moving and only passes through its readable size.

A second, smaller problem comes from the order of work in Update. The scale is computed from duration_left first, and only then is duration_left decremented or finishCountdown called. When the last decrement takes duration_left below zero, the next frame computes duration_left / mid_point from a negative number. Take the default Duration of 1.5, so mid_point is 0.75. With 0.01 left and a frame of 0.016, duration_left becomes −0.006. On the following frame the panel gets a scale of about −0.008 on x and y, which mirrors it, and only after that does finishCountdown set it to zero. A single frame is short, but it is a real glitch and it comes straight from the arithmetic.

I want the timeline in three phases: grow, hold, shrink. The simplest way to keep existing scenes behaving sensibly is to keep Duration as the total length and add one public setting, HoldFraction, for the share of Duration spent at full size. Prefabs that already store Duration keep their total timing. The callers that run startCountdown with no arguments from the arena flow and load scripts and the football load script are unaffected, because the public method and its signature stay the same. I clamp HoldFraction with Mathf.Clamp01 when the countdown starts, and also mark it with Range in the inspector, so a bad value cannot make the grow or shrink time negative. Grow and shrink split the remaining time equally, so with HoldFraction at 0 the timing matches today's halves.

I considered keeping the two-branch structure in Update and adding a third branch around mid_point. But the thresholds would then be written relative to a countdown value, which makes each formula a subtraction puzzle, as the existing comment shows. It is clearer to turn duration_left into elapsed time (Duration − duration_left) and compute the scale in a small private method, scaleAt, that works forward in time. mid_point then has nothing left to do, and grow_time, hold_time and shrink_time replace it. The old explanatory comment in Update describes the linear halves, which will no longer be true, so it goes, and scaleAt gets its own comment describing the phases.

For the easing I use Mathf.SmoothStep from 0 to 1 on each phase's normalised time. It is already part of UnityEngine and needs no curve asset. It has zero slope at both ends, which gives the soft start and stop I want, and it maps 0.5 to 0.5. So with HoldFraction at 0 the midpoint values match the old behaviour. The x-only widening during grow and the joint x/y shrink afterwards stay as they are. Only the shape of the curve and the pause in the middle are new.

Clamping fixes the negative-scale frame as a side effect. In the shrink phase I clamp the normalised time to at most 1 before easing, so any elapsed value past Duration yields a scale of exactly 0 instead of a negative one. Elapsed time cannot be negative, because duration_left never exceeds Duration. I also set the panel to (0, 1, 1) right after computing the phase lengths in startCountdown, so the first frame after roundStart activates the panel does not depend on whether Update has already run.

The edge cases all come from dividing by a phase length. The grow branch only runs when elapsed is less than grow_time, and elapsed is never negative, so grow_time is positive whenever that division happens. The hold branch divides nothing. In the shrink branch, shrink_time can be zero when HoldFraction is 1 or Duration is 0. There I treat the phase as already finished (t = 1) and return a zero scale. With Duration 0, every branch falls through to that case and the panel is zero on the first frame, then finishCountdown runs. With HoldFraction 1, the banner sits at full size for the whole Duration and then vanishes.

Some concrete values with Duration 1.5 and the default HoldFraction of 0.4 give hold_time 0.6, grow_time 0.45 and shrink_time 0.45, so the hold runs from 0.45 to 1.05 seconds elapsed. At 1.125 left (0.375 elapsed) the old code gives x = 0.5. The new code gives t ≈ 0.833 and a SmoothStep of about 0.926, so the banner is nearly open. At 0.75 left the old code is at its single peak of 1. The new code is in the middle of a 0.6-second hold at 1. At 0.3 left the old scale is 0.4 on both axes. The new shrink t is 0.15 / 0.45 ≈ 0.333, which eases to about 0.259, so the scale is about 0.741 and the banner is still mostly legible as it starts to leave.

A test should drive scaleAt, or Update with a fixed delta, and check several things: x is 0 at elapsed 0; the scale is exactly Vector3.one for every elapsed value inside the hold window; the scale is never negative for elapsed values past Duration; with HoldFraction 0 the scale at Duration / 4 elapsed is 0.5 on x. It should also cover HoldFraction 1 and Duration 0 to confirm there is no division by zero and the final scale is zero. finishCountdown itself stays unchanged.

@@ -8,10 +8,15 @@
 public class RoundStartHandler : MonoBehaviour
 {
     public float Duration = 1.5f;
+    // Share of Duration during which the banner stays at full size between growing and shrinking.
+    [Range(0.0f, 1.0f)]
+    public float HoldFraction = 0.4f;
 
     private bool started;
     private float duration_left;
-    private float mid_point;
+    private float grow_time;
+    private float hold_time;
+    private float shrink_time;
 
     private SceneScript scene;
     private FightScript fight;
@@ -31,7 +36,10 @@
 
         started = true;
         duration_left = Duration;
-        mid_point = Duration / 2.0f;
+        hold_time = Duration * Mathf.Clamp01(HoldFraction);
+        grow_time = (Duration - hold_time) / 2.0f;
+        shrink_time = grow_time;
+        panel.localScale = new Vector3(0.0f, 1.0f, 1.0f);
         
         if (menu != null)
         {
@@ -49,17 +57,7 @@
         if (started)
         {
             //Update animation scale
-            if (duration_left > mid_point)
-            {
-                // With a Duration of 1.5, mid_point is 0.75. At 1.5 left the x scale is 0, at
-                // 1.125 it is 0.5 and at 0.75 it is 1, so the panel widens during the first half.
-                // During the second half, x and y shrink together from 1 to 0.
-                panel.localScale = new Vector3(1.0f - (duration_left - mid_point) / mid_point, 1.0f, 1.0f);
-            }
-            else
-            {
-                panel.localScale = new Vector3(duration_left / mid_point, duration_left / mid_point, 1.0f);
-            }
+            panel.localScale = scaleAt(Duration - duration_left);
             
             if (duration_left > 0.0f)
             {
@@ -70,6 +68,33 @@
                 finishCountdown();
             }
         }
+    }
+
+    // Banner scale at a given time since the countdown started: the panel widens from nothing
+    // during grow_time, stays at full size for hold_time, then shrinks in x and y together
+    // during shrink_time. Each transition is eased so it starts and ends gently, and the scale
+    // never drops below zero once time has run out.
+    private Vector3 scaleAt(float elapsed)
+    {
+        if (elapsed < grow_time)
+        {
+            float grown = Mathf.SmoothStep(0.0f, 1.0f, elapsed / grow_time);
+            return new Vector3(grown, 1.0f, 1.0f);
+        }
+
+        float shrink_start = grow_time + hold_time;
+        if (elapsed < shrink_start)
+        {
+            return Vector3.one;
+        }
+
+        float t = 1.0f;
+        if (shrink_time > 0.0f)
+        {
+            t = Mathf.Clamp01((elapsed - shrink_start) / shrink_time);
+        }
+        float size = 1.0f - Mathf.SmoothStep(0.0f, 1.0f, t);
+        return new Vector3(size, size, 1.0f);
     }
 
     public void finishCountdown()
